A line format has no way to leave out its arrows for a while. Today the only way to drop them is to overwrite the arrow style at both ends, which loses the chosen styles, so the caller has to remember them and put them back. We want a switch on the format, on by default, that hides the arrows of both ends and later brings them back unchanged. While hidden, both ends should report the default arrow style, comparison should treat them that way, and a clone should keep both the switch and the hidden styles. Formats that never use it must behave as before.

The arrow part of this class is pure storage. BeginArrowStyle returns beginArrowStyle and EndArrowStyle returns endArrowStyle, and nothing sits between the stored choice and what a reader receives. What the user picked and what should currently be drawn are therefore the same value, and there is no way to say "keep this arrow, but do not show it now".

The consequence is awkward for anyone who wants a line without its arrows for one rendering or one preview. They have to read both styles, assign spr1908.isad to each end, do the work, and assign the old styles again. If that last step is skipped, the choice is gone for good, because the format holds no second copy of it.

I want a single boolean on the format, ShowArrows, which starts as true. One switch for both ends is enough: the need is to drop the arrows from a line as a whole, and a caller who wants only one end plain can already set that end's style. Two switches would double the state without serving the request any better.

The place where the switch takes effect matters most. I put it in the two style getters: when showArrows is false they return spr1908.isad, otherwise the stored field. Elsewhere in the program a line renderer switches on the Pattern of a LineFormat, so drawing code does read such properties straight from the format. Code that reads the arrow styles the same way picks up the switch without knowing about it. The alternative, leaving the getters alone and asking every reader to check a flag, would make the feature only as good as the most forgetful reader.

Another option is to have the ShowArrows setter overwrite the styles and stash the old ones in two spare fields. That needs more state and raises a nasty question: what happens when someone assigns a style while the arrows are hidden? With the getter approach the answer falls out by itself. The style setters keep writing to the same fields, so an assignment made while hidden is stored and appears once ShowArrows is true again. I state this in the comment on the property, since reading back a value just assigned gives spr1908.isad in that state and could surprise someone.

Take a format whose BeginArrowStyle has been set to some style X other than spr1908.isad. Under the present lines the getter returns X, and the only way to make it return spr1908.isad is to assign that and lose X. Under the new lines, setting ShowArrows to false makes the getter return spr1908.isad while beginArrowStyle still holds X, and setting it back to true makes the getter return X again. With ShowArrows left at its default the getter returns X throughout, exactly as it does now.

I use spr1908.isad as the hidden value because it is the style both ends start from, and because it is the one value IsSameAs already singles out. It is probably also what the drawing code treats as a line with nothing at its ends, but that is worth confirming against the code that consumes the style. If it turned out otherwise, the two getters would be the only places to change.

Lengths and widths stay as they are, hidden or not. They describe the size of an arrow, and with the default style reported at an end they should have nothing to act on. Masking them too would touch four more getters for no clear gain. The price is a small one in comparison: two formats with hidden arrows of different sizes still count as different, which errs on the careful side and which I say in the comment.

IsSameAs needs no new code, but its comment does need attention. According to that comment it compares the properties and then requires both arrow styles to equal spr1908.isad, so two formats that both carry X at each end count as different today. Because the comparison goes through the properties, hiding the arrows on both makes the styles read as spr1908.isad, and the two count as the same if everything else agrees. A format with hidden arrows likewise matches a plain one with equal remaining settings. I leave ShowArrows itself out of the comparison, since two formats that report the same values should not differ over a switch that no longer shows in them.

Clone is where the getter approach would go wrong if I forgot about it. It copies BeginArrowStyle from this.BeginArrowStyle, and with the arrows hidden that would store spr1908.isad in the copy. For the format holding X, the clone would then have lost X, and turning its arrows on would show the default. So Clone has to read the two style fields directly and carry ShowArrows across. It still assigns through the public setters, so the existing note about setter logic keeps its meaning; I only add why the two styles are read from the fields.

The same trap exists for any outside code that copies a format property by property: it would receive the reported styles, not the stored ones. With ShowArrows never set to false the two are identical, so nothing that runs today is affected. Whoever starts using the switch should copy with Clone.

A test should pin down a few things. A new format has ShowArrows true and returns the styles assigned to it. With the switch off both ends report spr1908.isad, and turning it on restores two different styles to their proper ends, which also guards against mixing up begin and end. A style assigned while hidden appears afterwards. A clone of a hidden format is itself hidden and shows the original styles when switched on, while changing the clone's switch leaves the source alone. Finally, IsSameAs goes from false to true for two otherwise equal formats with style X at both ends once both have their arrows hidden.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds the settings for drawing one line: transparency, style, parent mode, color, pattern, and
 /// an arrow style, length and width for each end, with fixed defaults for all but color and
-/// pattern. Plain properties read and write the values, IsSameAs compares two instances, and Clone
-/// copies every property into a new one.
+/// pattern. ShowArrows can hide the arrows of both ends without losing their styles. Plain
+/// properties read and write the other values, IsSameAs compares two instances, and Clone copies
+/// every setting, hidden arrow styles included, into a new one.
 /// </summary>
 internal class LineFormat: System.ICloneable, spr2492 {
 
@@ -31,6 +32,12 @@
 	private spr100 endArrowLength = spr100.isat;
 
 	private spr4487 endArrowWidth = spr4487.isal;
+
+	/// <summary>
+	/// While false, both arrow style properties report spr1908.isad, but the two style fields above
+	/// keep what was assigned to them.
+	/// </summary>
+	private bool showArrows = true;
 
 	/// <summary>
 	/// Being internal, the constructor lets only code in the same assembly create instances, which
@@ -105,10 +112,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the arrows at both ends; true by default. Hiding them only changes what
+	/// BeginArrowStyle and EndArrowStyle return. The assigned styles are kept, and come back when
+	/// this is set to true again. Arrow lengths and widths are not affected.
+	/// </summary>
+	public bool ShowArrows
+	{
+		get
+		{
+			return this.showArrows;
+		}
+		set
+		{
+			this.showArrows = value;
+		}
+	}
+
+	/// <summary>
+	/// Reads as spr1908.isad while ShowArrows is false. A style assigned in that state is stored and
+	/// is returned once the arrows are shown again.
+	/// </summary>
 	public spr1908 BeginArrowStyle
 	{
 		get
 		{
+			if (!this.showArrows)
+			{
+				return spr1908.isad;
+			}
 			return this.beginArrowStyle;
 		}
 		set
@@ -141,10 +173,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads as spr1908.isad while ShowArrows is false, in the same way as BeginArrowStyle.
+	/// </summary>
 	public spr1908 EndArrowStyle
 	{
 		get
 		{
+			if (!this.showArrows)
+			{
+				return spr1908.isad;
+			}
 			return this.endArrowStyle;
 		}
 		set
@@ -178,9 +217,10 @@
 	}
 
 	/// <summary>
-	/// Compares all eleven properties, then also requires both arrow styles to equal spr1908.isad,
-	/// so two formats with identical arrows of any other style count as different; other must not
-	/// be null.
+	/// Compares the eleven properties other than ShowArrows, then also requires both arrow styles to
+	/// equal spr1908.isad, so two formats with identical visible arrows of any other style count as
+	/// different. Hidden arrows read as spr1908.isad and so pass that check, though their lengths
+	/// and widths are still compared; other must not be null.
 	/// </summary>
 	internal bool IsSameAs(LineFormat other)
 	{
@@ -189,7 +229,9 @@
 
 	/// <summary>
 	/// Builds the copy through the public setters rather than the fields, so any setter logic runs
-	/// on the copied values; the result is typed object, as ICloneable requires.
+	/// on the copied values. The arrow styles are read from the fields, because the properties would
+	/// give spr1908.isad for hidden arrows and the copy would lose the real styles. The result is
+	/// typed object, as ICloneable requires.
 	/// </summary>
 	public object Clone()
 	{
@@ -200,10 +242,11 @@
 			ParentMode = this.ParentMode,
 			Color = this.Color,
 			Pattern = this.Pattern,
-			BeginArrowStyle = this.BeginArrowStyle,
+			ShowArrows = this.ShowArrows,
+			BeginArrowStyle = this.beginArrowStyle,
 			BeginArrowLength = this.BeginArrowLength,
 			BeginArrowWidth = this.BeginArrowWidth,
-			EndArrowStyle = this.EndArrowStyle,
+			EndArrowStyle = this.endArrowStyle,
 			EndArrowLength = this.EndArrowLength,
 			EndArrowWidth = this.EndArrowWidth
 		};
